IntSelect can only choose between two numbers, by a single condition. A layout with three states, such as a column index that differs for wide, medium and narrow views, needs two of these objects with one's Result bound into the other's FalseValue, which is hard to read and easy to wire wrongly. Let one IntSelect take an optional second condition with its own value, used only when the first condition is false, with FalseValue still the last resort. Existing XAML that sets only the current three operands must keep getting exactly the results it gets today.

IntSelect exists so that XAML can turn a bool into an int without code behind. OnOperandChanged does the whole job with one conditional expression: Result becomes TrueValue when Condition is true and FalseValue when it is not. The header comment states the useful property of this design, namely that every operand change recomputes from the current values, so binding order has no effect on where Result ends up.

The limit is the number of outcomes. Int targets in XAML are typically things like a grid column, a row or a span, and those often have three layouts rather than two. To get three values today, the author has to declare a second IntSelect and bind its Result into the first one's FalseValue. That does work, because a change to FalseValue triggers a recompute, but the meaning of the rule is then spread over two objects and a binding between them. While that inner binding has not yet delivered a value, the outer object also computes from FalseValue's default of 0, which is a perfectly legal column index and therefore a confusing thing to see.

I want the third outcome inside the one object. The natural shape is an else-if: Condition is asked first, a second condition is asked only when the first is false, and FalseValue remains the final fallback. I name the new operands ElseCondition and ElseTrueValue, so the pair reads next to Condition and TrueValue the way the rule itself reads. Both are ordinary dependency properties registered in the same style as the others, because they must be bindable just as the existing ones are.

I considered replacing the bool with an int index and a list of values. That would be more general, but it would force authors to produce an index from their bools first, which is the very conversion this class is meant to spare them. Changing Condition to a nullable bool is also tempting, yet it would alter the type of an existing property and make null carry a layout meaning. A second bool keeps everything that exists as it is and matches how view models probably expose their state.

Precedence has to be stated plainly, since both conditions can be true at once. Condition wins. That keeps the meaning of Condition and TrueValue the same whether or not ElseCondition is set, and it also means an author can write overlapping tests such as "wide" and "at least medium" without making them exclusive. Take TrueValue 5, FalseValue 2 and a wanted middle value of 3. Under the present expression, Condition true gives 5 and Condition false gives 2, with no way to reach 3 in this object. With ElseTrueValue set to 3, Condition true still gives 5 whatever ElseCondition holds, Condition false with ElseCondition true gives 3, and both false gives 2.

Compatibility rests on the default of ElseCondition. It is false, so an object whose XAML never mentions it falls through to FalseValue exactly where the conditional expression does now. ElseTrueValue defaults to 0 like its sibling, but that value matters only once somebody turns ElseCondition on. The generated XAML type info creates the object with a parameterless constructor call, and nothing here adds a constructor, so that keeps compiling. Its member tables are probably regenerated by the build when XAML starts using the new names; that is worth confirming on the first use.

The initial state needs a look too, because Result has its own default and no callback has run at that moment. The comment on ResultProperty justifies its 0 through Condition being false and FalseValue being 0. With a second condition in play the argument needs one more step: ElseCondition must also default to false. It does, so 0 remains right, and I extend the comment to say so rather than leave a justification that covers only part of the rule. The header and class summary need the same care, since they describe three operands and two outcomes.

One transition deserves thought. If a state change flips Condition to false and ElseCondition to true through separate bindings, Result may briefly be FalseValue when Condition arrives first, and then settle on ElseTrueValue. The final value does not depend on the order, which is all the header promises. Each callback assigns Result once, so the new branch adds no intermediate value of its own.

A test should pin the four combinations of the two conditions with three distinct values, so that 5, 5, 3 and 2 cannot be confused. It should also set the operands in several orders and check the same final Result, change ElseTrueValue while its branch is active to prove that its callback is attached, and check that an object given only Condition, TrueValue and FalseValue still yields 5 and 2. A fresh object should report 0. DoubleSelect may deserve the same extension, but that is a separate decision.

@@ -1,7 +1,8 @@
 /*
- * Keeps Result equal to TrueValue while Condition is true, and to FalseValue otherwise. A change
- * to any of the three operands runs one shared static callback, which recomputes Result from the
- * current values, so the order in which bindings set them does not matter. Result has no callback
+ * Keeps Result equal to TrueValue while Condition is true, to ElseTrueValue while only
+ * ElseCondition is true, and to FalseValue otherwise. A change to any of the five operands runs
+ * one shared static callback, which recomputes Result from the current values, so the order in
+ * which bindings set them does not matter. Result has no callback
  * and a private setter, so XAML can only read it.
  */
 namespace DravoNia.UI.Lite
@@ -10,8 +11,9 @@
 
 /// <summary>
 /// The app's XAML type info creates it. The int counterpart of DoubleSelect:
-/// chooses TrueValue or FalseValue by Condition and exposes the choice as Result, for binding in
-/// XAML.
+/// chooses TrueValue, ElseTrueValue or FalseValue by Condition and ElseCondition and exposes the
+/// choice as Result, for binding in XAML. Condition wins when both are true. A use that leaves
+/// ElseCondition unset chooses between TrueValue and FalseValue alone.
 /// </summary>
 public sealed class IntSelect : DependencyObject
 {
@@ -37,6 +39,36 @@
         set { this.SetValue(TrueValueProperty, value); }
     }
 
+    /// <summary>
+    /// Consulted only while Condition is false; when true it then picks ElseTrueValue over
+    /// FalseValue. Its default false leaves the choice to Condition alone.
+    /// </summary>
+    public static readonly DependencyProperty ElseConditionProperty =
+        DependencyProperty.Register("ElseCondition",
+                                    typeof(bool),
+                                    typeof(IntSelect),
+                                    new PropertyMetadata(false, OnOperandPropertyChanged));
+    public bool ElseCondition
+    {
+        get { return (bool)this.GetValue(ElseConditionProperty); }
+        set { this.SetValue(ElseConditionProperty, value); }
+    }
+
+    /// <summary>
+    /// The choice while Condition is false and ElseCondition is true. It has no effect on Result in
+    /// any other state.
+    /// </summary>
+    public static readonly DependencyProperty ElseTrueValueProperty =
+        DependencyProperty.Register("ElseTrueValue",
+                                    typeof(int),
+                                    typeof(IntSelect),
+                                    new PropertyMetadata(0, OnOperandPropertyChanged));
+    public int ElseTrueValue
+    {
+        get { return (int)this.GetValue(ElseTrueValueProperty); }
+        set { this.SetValue(ElseTrueValueProperty, value); }
+    }
+
     public static readonly DependencyProperty FalseValueProperty =
         DependencyProperty.Register("FalseValue",
                                     typeof(int),
@@ -49,8 +81,8 @@
     }
 
     /// <summary>
-    /// Its default 0 matches FalseValue's default under Condition's default false, so Result agrees
-    /// with the operands even before any callback runs.
+    /// Its default 0 matches FalseValue's default, which is the choice while Condition and
+    /// ElseCondition keep their default false, so Result agrees with the operands even before any callback runs.
     /// </summary>
     public static readonly DependencyProperty ResultProperty =
         DependencyProperty.Register("Result",
@@ -72,9 +104,11 @@
     }
     private void OnOperandChanged(DependencyPropertyChangedEventArgs e)
     {
-        // With TrueValue 5 and FalseValue 2, setting Condition to true gives Result 5, and setting
-        // it back to false gives 2.
-        this.Result = this.Condition ? this.TrueValue : this.FalseValue;
+        // With TrueValue 5, ElseTrueValue 3 and FalseValue 2, Condition true gives Result 5
+        // whatever ElseCondition is, ElseCondition true alone gives 3, and neither gives 2.
+        if (this.Condition) { this.Result = this.TrueValue; }
+        else if (this.ElseCondition) { this.Result = this.ElseTrueValue; }
+        else { this.Result = this.FalseValue; }
     }
 }
 }
